The training quest window can show things that do not belong to the quest it is displaying. If a quest has no reward preview, the reward slots of the quest viewed before stay on screen. If a quest has a status the window does not know, the status label keeps the earlier quest's text. If the status changes while the window is inactive, it still shows the old status, and possibly no award button, when it comes back. Rewards, status text and award button should always match the current quest, because players decide from them what they can claim.

The window is one object reused for every training quest, so anything a draw does not explicitly set is inherited from the previous draw. That is the common cause of the three symptoms. Two come from paths through SetData that leave a widget untouched, and the third comes from a moment at which no draw happens at all.

The reward slots are the plainest case. The whole slot loop, including the call that hides each slot, sits under a condition requiring both previewTable and mItems to be non-null. When TableManager.GetDropPreviewByID gives null for a quest, the loop never runs, so the slots are not merely left unfilled, they are also not hidden.

Take three slots. Quest A has a preview row with two positive item ids, so slots 0 and 1 are active and slot 2 is hidden. The player then picks quest B, whose preview lookup gives null. Under the present lines the block is skipped and slots 0 and 1 still advertise A's items beneath B's name and description. Under the new lines the loop runs whenever mItems exists, hides all three, and shows none of them again because previewTable is null.

The fix there is to move the null test on previewTable from the outer condition to the inner one, in front of the count check. Short-circuit evaluation keeps getDropPreviewCount from being called on a null row. For a quest that does have a row the inner condition reduces to what it is today, so the same slots are hidden and shown in the same order. I prefer this to a separate else branch with its own hiding loop, which would be a second place to keep in step.

The status label has a similar hole. With a player quest present, the label is activated for every status other than 2, but the switch assigns text only for 0, 1 and 3, and its default does nothing. A status of 4 therefore gives a visible label carrying whatever was written last. If the earlier quest had status 1, the text from string 9408 now appears to describe a quest with status 4.

For such a status I want an empty label. Reusing 9410, the text for status 0 and for a missing player quest, would make a definite statement about a state the client does not understand. Hiding the label would look the same to the player, but it would change when the label object is active, and I see no reason to alter that. Empty text clears the wrong claim and nothing more.

The third problem is timing. The window subscribes to quest updates in OnEnable, and the comment there says the setter is paired with one in OnDisable, so an inactive window hears nothing. If it becomes inactive because something above it in the hierarchy is switched off, and later becomes active again without a new SetData call, it comes back with the labels it had before. Whether the surrounding UI does this today still has to be checked, but the component itself permits it.

Suppose the quest is at status 1 when the window goes inactive and reaches 2 in the meantime. Under the present lines OnEnable only re-registers the handler, so the label still shows the 9408 text and the award button stays hidden until another update happens to arrive. Under the new lines OnEnable reads the quest again, finds 2, hides the label and shows the button.

The obvious shortcut would be to call SetData from OnEnable, but SetData activates the window's own object, and asking for activation from inside the activation callback is something Unity may complain about. It would also reinitialise the item slots while the hierarchy is still being enabled. Only the status depends on player data, whereas the name, description and rewards come from tables. So the status part becomes its own method, RefreshStatus, used by both SetData and OnEnable.

RefreshStatus works from mTab, which makes the order inside SetData matter. The row is stored before gameObject.SetActive(true), so when that call triggers OnEnable the status is already read for the new quest and not the previous one. This was harmless before and now carries weight, so I want a short comment at the assignment to stop someone from moving it. OnEnable can also run before any row has been given, which is why RefreshStatus returns when mTab is null.

Opening the window through SetData can now read the status twice, once from OnEnable and once from SetData itself. I accept that. The second read overwrites the first with the same result, and it amounts to one lookup and a few assignments. Dropping the call in SetData would be wrong, since OnEnable does not run when the window is already active and the player switches quests, nor when a parent is inactive. A flag to suppress the duplicate would cost more understanding than it saves.

Inside RefreshStatus a single boolean, true only for an existing quest with status 2, drives the label and the button in opposite directions. That matches the present outcome in every case: no quest gives label on and button off, status 2 gives the reverse, and any other status gives the label. The text is chosen by a small helper and written only when the label is shown, so at status 2 the hidden label keeps its text exactly as now. The texts 9408, 9409 and 9410 stay attached to 1, 3 and to 0 or no quest.

Nothing changes for the code around the window. SetData keeps its signature and is still how the controller fills it, and the private field mStatus keeps its name and type, which matters because a test reads it by reflection. The class summary at the top should mention that enabling the window reads the status again, since that is now part of how it stays current.

Tests should pin down each stale case with two consecutive states, because a single fresh draw cannot expose any of them. One shows a quest with rewards and then one without a preview row, expecting every slot to be inactive. Another shows status 1 and then an unknown status, expecting an active label with empty text. A third changes the status from 1 to 2 while the window is inactive, enables it again, and expects the award button and no label. Enabling a window that has never been given a row should also pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one training quest's name, description, status text, reward preview and award button,
  * filled by SetData from a table row. The row is kept in mTab, so quest updates from PlayerData
- * redraw the same quest, and OnClickAward sends that row's id to request the award.
+ * redraw the same quest and enabling the window reads its status again, and OnClickAward sends
+ * that row's id to request the award.
  */
 using System;
 using ProtobufPacket;
@@ -35,6 +36,10 @@
     {
         // Paired with the _Del setter in OnDisable; change both together.
         PlayerData.DelOnUpdateTrainingQuest_Add = UpdateQuest;
+
+        // Updates that arrived while the window was inactive were not received, so the status is
+        // read again here. SetData is not used because it activates this same object.
+        RefreshStatus();
     }
     
     private void OnDisable()
@@ -59,51 +64,27 @@
             return;
         }
 
+        // Stored before the window is activated, because OnEnable already reads it.
         mTab = tab;
         gameObject.SetActive(true);
         mName.text = tab.FullName;
         mDesc.text = StrDictionary.GetDicByID(tab.DescDicId);
 
-        mStatus.gameObject.SetActive(false);
-        _Quest cQuest = GameManager.PlayerDataPool.GetTrainingQuest(tab.Id);
-        // With no player quest, the status label shows string 9410 and the award button is hidden.
-        if (cQuest == null)
-        {
-            mStatus.gameObject.SetActive(true);
-            mBtnAward.gameObject.SetActive(false);
-            mStatus.text = StrDictionary.GetDicByID(9410);
-        }else
-        {
-            // Status 2 replaces the label with the award button. Statuses other than 0, 1 and 3
-            // leave the previous label text in place.
-            mStatus.gameObject.SetActive(cQuest.status != 2);
-            mBtnAward.gameObject.SetActive(cQuest.status == 2);
-            switch (cQuest.status)
-            {
-                case 1:
-                    mStatus.text = StrDictionary.GetDicByID(9408);
-                    break;
-                case 3:
-                    mStatus.text = StrDictionary.GetDicByID(9409);
-                    break;
-                case 0:
-                    mStatus.text = StrDictionary.GetDicByID(9410);
-                    break;
-                default:
-                    break;
-            }
-        }
+        RefreshStatus();
 
         Tab_DropPreview previewTable = TableManager.GetDropPreviewByID(tab.DropPreview, 0);
-        if (previewTable != null && mItems != null)
+        if (mItems != null)
         {
             for (int i = 0; i < mItems.Length; i++)
             {
                 mItems[i].gameObject.SetActive(false);
-                // Each slot is hidden first and shown again only for an index within the table's
-                // count that holds a positive item id; the amount is shown only when it is
-                // positive.
-                if (i < previewTable.getDropPreviewCount() && previewTable.GetDropPreviewbyIndex(i) > 0)
+                // Each slot is hidden first, also when the quest has no preview row, so that no
+                // reward of the quest shown before stays visible. It is shown again only for an
+                // index within the table's count that holds a positive item id; the amount is
+                // shown only when it is positive.
+                if (previewTable != null
+                    && i < previewTable.getDropPreviewCount()
+                    && previewTable.GetDropPreviewbyIndex(i) > 0)
                 {
                     mItems[i].gameObject.SetActive(true);
                     Item item = new Item();
@@ -117,6 +98,52 @@
                         false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows either the status label or the award button for the stored row, from the current
+    /// player quest. Does nothing if no row has been set yet.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        if (mTab == null)
+        {
+            return;
+        }
+
+        _Quest cQuest = GameManager.PlayerDataPool.GetTrainingQuest(mTab.Id);
+        // Status 2 replaces the label with the award button.
+        bool canAward = cQuest != null && cQuest.status == 2;
+        mStatus.gameObject.SetActive(!canAward);
+        mBtnAward.gameObject.SetActive(canAward);
+        if (!canAward)
+        {
+            mStatus.text = GetStatusText(cQuest);
+        }
+    }
+
+    /// <summary>
+    /// With no player quest the text is string 9410, as for status 0. An unknown status gives an
+    /// empty text, so the label never keeps the text of the quest shown before.
+    /// </summary>
+    private static string GetStatusText(_Quest quest)
+    {
+        if (quest == null)
+        {
+            return StrDictionary.GetDicByID(9410);
+        }
+
+        switch (quest.status)
+        {
+            case 1:
+                return StrDictionary.GetDicByID(9408);
+            case 3:
+                return StrDictionary.GetDicByID(9409);
+            case 0:
+                return StrDictionary.GetDicByID(9410);
+            default:
+                return string.Empty;
         }
     }
 
